A QR symbol is always built at exactly the error correction level asked for, even when the chosen version has room for a stronger one. That spare room goes to padding, although it could make the symbol survive more damage at the same size. QR should offer an opt-in setting, QRRaiseECCRate, off by default, that uses the strongest level the data still fits without changing the version. After encoding, QRUsedECCRate should tell which level the symbol really carries. With the setting off, symbols and the over-length error stay as they are.

MakeArr maps QRSetECCRate to one ErrorCorrectionLevel, hands the characters and hints to Encoder.encode once, and copies the resulting matrix into patt. The level goes in as a fixed request and nothing looks at it again. A QR version has a fixed size, though, so whenever the data falls short of what that version holds at that level, the rest of the data area is filled with padding that helps nobody.

The waste follows from how QR works. Versions grow in steps, and each version offers four trade-offs between data and correction. Data that needs a given version at M often still fits it at Q or H. The side length in modules depends on the version alone, so moving up a level inside the same version costs no space on the label and makes the symbol more tolerant of dirt or a scratch.

Take five lowercase letters with QRSetECCRate at Medium15Percent and an automatic version. Version 1 holds 14 bytes at M, so the present code gives a 21 by 21 symbol at M. Version 1 at H holds 7 bytes, so the same text fits at H in the same 21 by 21 modules. With the setting on, patt is still 21 by 21 but carries level H, and QRUsedECCRate reads HighQuality30Percent.

A second input shows the middle case. Fifteen lowercase letters at M are one byte too many for version 1, so the encoder takes version 2, which holds 26 bytes at M, 20 at Q and 14 at H. H is refused by one byte and Q is accepted, so the symbol ends at Quality25Percent, still 25 by 25. Twelve letters at M show the case with nothing to gain: version 1 holds only 11 bytes at Q, so the first symbol stays and the reported level is Medium15Percent.

The first encode has to stay exactly as it is, because it settles the version. Only afterwards do I pin that version through the QR_VERSION hint, which MakeArr already uses for an explicit version, and ask again at stronger levels. Asking for H straight away without pinning would let the automatic choice move to a bigger symbol, which is precisely what must not happen. When the caller fixes a version, the pin repeats the same number, so the setting works there as well and is likely to gain even more.

I try the levels from the strongest downwards and stop at the first that fits. At any version a stronger level holds less data, so the first success is also the best possible answer. Climbing upwards would reach the same level, but each accepted step before the last would build a whole symbol, mask selection included, only to throw it away. Going down, there is at most one further complete symbol, and the refused attempts end in a WriterException.

I consider a capacity table in this class and decide against it. The encoder already knows how many bits each version and level hold, and it picks numeric, alphanumeric or byte mode from the data. A table here would have to repeat that choice as well and could drift from the library. Letting the encoder accept or refuse keeps one source of truth, at the price of a few exceptions when the setting is on.

Those exceptions need care. A WriterException from the first encode still means the data is too long for what was asked, and it still becomes errQRCodeOverLength. One from a stronger attempt only means that this level does not fit, so it is swallowed and the next lower level is tried. If none fits, the symbol from the first encode is used, so turning the setting on never makes data fail that encodes today.

The walk relies on the order of QRECCRates, which already runs from Low7Percent to HighQuality30Percent. I note that in its comment, since reordering the names would now change behaviour. The mapping to ErrorCorrectionLevel moves into a small helper because it is needed for several levels, and its default remains M, as the initial value in MakeArr gives now.

The setting has to be off by default. Raising the level changes the modules of a symbol, and someone may compare rendered codes or have approved a particular label, so the gain has to be asked for. Reporting the level matters for the same reason: code that overlays a picture on the symbol, for instance, wants to know how much correction it can count on. QRUsedECCRate is filled in after patt, so when encoding fails both keep their earlier values. Offering the setting on the public drawing class is a separate step that probably comes later.

Tests should pin the three inputs above, checking both the side length of patt and QRUsedECCRate. They should also cover a start at HighQuality30Percent, where there is nothing to raise, a fixed version larger than the data needs, and data too long for a fixed version, which must raise errQRCodeOverLength with the setting on or off. Finally, with the setting off, patt should match what a single encode at QRSetECCRate gives, module by module.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Error correction levels L, M, Q and H.
+        /// Error correction levels L, M, Q and H, from weakest to strongest. RaiseECCRate relies on
+        /// this order.
         /// </summary>
         internal enum QRECCRates
         {
@@ -43,24 +44,28 @@
         internal QRECCRates QRSetECCRate = QRECCRates.Medium15Percent;
 
         /// <summary>
+        /// True lets MakeArr use a stronger error correction level than QRSetECCRate when the data
+        /// still fits the same version, so the symbol gets sturdier without getting larger.
+        /// </summary>
+        internal bool QRRaiseECCRate = false;
+
+        /// <summary>
         /// The symbol after MakeArr, indexed [x][y]; true is a dark module. No quiet zone.
         /// </summary>
         internal bool[][] patt;
 
         /// <summary>
-        /// Encodes the bytes into patt. Data longer than the chosen version holds raises
-        /// errQRCodeOverLength.
+        /// The error correction level of the symbol in patt, set by MakeArr. It differs from
+        /// QRSetECCRate only when QRRaiseECCRate found room for a stronger level.
+        /// </summary>
+        internal QRECCRates QRUsedECCRate = QRECCRates.Medium15Percent;
+
+        /// <summary>
+        /// Encodes the bytes into patt. Data longer than the chosen version holds at QRSetECCRate
+        /// raises errQRCodeOverLength.
         /// </summary>
         internal void MakeArr(byte[] data)
         {
-            ErrorCorrectionLevel level = ErrorCorrectionLevel.M;
-            switch (QRSetECCRate)
-            {
-                case QRECCRates.Low7Percent: level = ErrorCorrectionLevel.L; break;
-                case QRECCRates.Quality25Percent: level = ErrorCorrectionLevel.Q; break;
-                case QRECCRates.HighQuality30Percent: level = ErrorCorrectionLevel.H; break;
-            }
-
             // Each byte goes in as one ISO-8859-1 character, so the symbol carries the bytes as
             // they are, whatever text encoding made them.
             char[] chars = new char[data.Length];
@@ -73,15 +78,19 @@
             hints[EncodeHintType.DISABLE_ECI] = true;
             if ((int)QRSetVersion > 0) hints[EncodeHintType.QR_VERSION] = (int)QRSetVersion;
 
+            string text = new string(chars);
+            QRECCRates rate = QRSetECCRate;
             ZXing.QrCode.Internal.QRCode code;
             try
             {
-                code = Encoder.encode(new string(chars), level, hints);
+                code = Encoder.encode(text, ToLevel(rate), hints);
             }
             catch (WriterException ex)
             {
                 throw new errQRCodeOverLength(ex);
             }
+
+            if (QRRaiseECCRate) code = RaiseECCRate(text, hints, code, ref rate);
 
             ByteMatrix matrix = code.Matrix;
             patt = new bool[matrix.Width][];
@@ -93,6 +102,45 @@
                     patt[x][y] = matrix[x, y] == 1;
                 }
             }
+            QRUsedECCRate = rate;
+        }
+
+        /// <summary>
+        /// Encodes the text again at the strongest level above rate that fits the version of code,
+        /// and sets rate to that level. Returns code itself when no stronger level fits.
+        /// </summary>
+        private static ZXing.QrCode.Internal.QRCode RaiseECCRate(string text,
+            Dictionary<EncodeHintType, object> hints, ZXing.QrCode.Internal.QRCode code, ref QRECCRates rate)
+        {
+            // Hold the version, or the encoder would move to a larger symbol instead of refusing.
+            hints[EncodeHintType.QR_VERSION] = code.Version.VersionNumber;
+
+            // A stronger level holds less data, so the first one that fits is the best one.
+            for (QRECCRates higher = QRECCRates.HighQuality30Percent; higher > rate; higher--)
+            {
+                try
+                {
+                    code = Encoder.encode(text, ToLevel(higher), hints);
+                    rate = higher;
+                    break;
+                }
+                catch (WriterException)
+                {
+                    // Does not fit at this level; try the next weaker one.
+                }
+            }
+            return code;
+        }
+
+        private static ErrorCorrectionLevel ToLevel(QRECCRates rate)
+        {
+            switch (rate)
+            {
+                case QRECCRates.Low7Percent: return ErrorCorrectionLevel.L;
+                case QRECCRates.Quality25Percent: return ErrorCorrectionLevel.Q;
+                case QRECCRates.HighQuality30Percent: return ErrorCorrectionLevel.H;
+                default: return ErrorCorrectionLevel.M;
+            }
         }
     }
 }
